The progress strip component is harder to read than its small job warrants. The conversion of a collector's progress to a percentage is written out separately for each place that shows it, so a change to one can miss the others. Around it sit imports, a warning suppression and a lifecycle override that do nothing. Please simplify the component so the percentage is defined in one place and the dead weight is gone, with rendered output unchanged.

The render method computes Collector.Progress * 100 three times: once for aria-valuenow, where it is turned into text with a percent sign, once for aria-valuemax, and once inside System.Math.Ceiling for the visible figure. All three mean the same thing, the progress in percent, but nothing in the code says so except a comment. If the scale of Progress ever changes, someone has to find and alter each expression, and a missed one would leave the accessible value and the visible text disagreeing.

I want one named local, progressPercent, worked out just before the first attribute that needs it. A property on the class would also remove the repetition, but the value is only needed inside this one method, and a local guarantees that all three outputs come from a single read of Progress. I keep it at that point rather than at the top of the method because a missing Collector then still fails after the same attributes have been written as today. The component has no null check there, and adding one is a different job.

The type has to be decimal. The present call to TypeCheck<decimal> only accepts something that converts to decimal, so declaring the local as decimal demands nothing new. It also makes that helper redundant: the declaration already enforces the type, and AddAttribute receives the same decimal value either way. The text for aria-valuenow still comes from a plain ToString() on a decimal, so its formatting follows the current culture exactly as before.

Taking a Progress of 0.451m, the present lines produce 45.100 three times over, giving "45.100%" for aria-valuenow, 45.100 for aria-valuemax and 46 for the visible number. With the local, the multiplication happens once and those three results are identical. For a Progress of 0.999m the figures are "99.900%", 99.900 and 100. Rounding must stay on the visible text alone; storing the rounded number in the local would look tidier but would change both attributes. It is odd that aria-valuemax carries the current value rather than a fixed maximum, but correcting that alters the markup, so I leave it alone here.

The rest is removal. OnParametersSet only calls the base method, so without the override the base method runs directly, and any call to it from a derived class still resolves. The suppression of warning 1998 concerns async methods without an await, and BuildRenderTree is a plain void override, so there is nothing to suppress. The imports for HTTP, JSON over HTTP, web components and configuration serve nothing in a component that only writes a few elements from one parameter. The import of Microsoft.AspNetCore.Components stays because the Parameter attribute needs it, and the System alias stays because Math is reached through it.

CollectorList opens this component by its type, so the public class name and the Collector parameter must remain as they are, and they do. A useful test would render the strip for 0, 0.451m and 0.999m, and pin both aria attributes as well as the visible 0, 46 and 100. That would catch the one slip this kind of simplification invites, which is letting the ceiling leak into the attributes.

@@ -9,15 +9,10 @@
 namespace Ixlalix.UI.Components
 {
     using System = global::System;
-    using System.Net.Http;
-    using System.Net.Http.Json;
     using Microsoft.AspNetCore.Components;
-    using Microsoft.AspNetCore.Components.Web;
-    using Microsoft.Extensions.Configuration;
 
     public class CollectionProgressBar : Microsoft.AspNetCore.Components.ComponentBase
     {
-        #pragma warning disable 1998
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -28,28 +23,21 @@
             __builder.AddAttribute(5, "role", "progressbar");
             __builder.AddAttribute(6, "aria-label", "Collection Progress");
             __builder.AddAttribute(7, "style", "height: 20px;border: none");
-            // Progress is read as a fraction of one and scaled to percent, both here and in the
-            // visible text.
-            __builder.AddAttribute(8, "aria-valuenow", (Collector.Progress * 100).ToString() + "%");
-            __builder.AddAttribute(9, "aria-valuemax", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<decimal>(Collector.Progress * 100));
+            // Progress is read as a fraction of one and scaled to percent once, for the aria
+            // attributes and the visible text alike. It stays unrounded here; only the visible
+            // text is rounded.
+            decimal progressPercent = Collector.Progress * 100;
+            __builder.AddAttribute(8, "aria-valuenow", progressPercent.ToString() + "%");
+            __builder.AddAttribute(9, "aria-valuemax", progressPercent);
             // Ceiling rounds the shown figure up: a Progress of 0.451 becomes 45.1 and shows as
             // 46, 0.999 shows 100, and zero stays 0.
-            __builder.AddContent(10, System.Math.Ceiling(Collector.Progress * 100));
+            __builder.AddContent(10, System.Math.Ceiling(progressPercent));
             __builder.AddMarkupContent(11, "%<span></span>\r\n        </div>\r\n    </div>\r\n");
             __builder.CloseElement();
             __builder.CloseElement();
         }
-        #pragma warning restore 1998
  
         [Parameter] public Ixlalix.Shared.ViewModels.CollectorViewModel Collector { get; set; }
-
-        /// <summary>
-        /// Only calls the base method; rendering already reads Collector fresh on every pass.
-        /// </summary>
-        protected override void OnParametersSet()
-        {
-            base.OnParametersSet();
-        }
     }
 }
 #pragma warning restore 1591
